The test suite covers each part of the app with one happy path and leaves the edges open. A settings cancel is only tried when the saved theme is also the first theme, so "restore to default" and "restore to what was open" look the same. Reminders crossing midnight, backward month steps, several memos, the rejected push request, text that needs escaping and what the store writes on a second save are never checked. The suite should pin these edges so regressions in ordinary use get caught.

Each fact in this class drives the real forms against a fresh temporary folder and checks one representative path. That was enough to prove the pieces work, but several checks cannot tell a correct implementation apart from a plausible wrong one. I want to sharpen them with more cases, not rewrite how the class works. The Shown, All, ButtonOf, Mid and Future helpers stay as they are, and every new case uses only members the class already calls: CalClick, DayRect, HeadRect, ThemeName, Store.Save and Load, DeleteSchedule, the private PickAt through reflection, Scroller.ScrollLines, IsDue, PushPlus.Send, AddMemo, SaveMemo and ZoomStep.

The settings test is the clearest gap. After the constructor's fresh folder, the app starts on ThemeSet.Names[0], previews Names[1], cancels and expects Names[0]. An implementation that resets to the first theme on cancel passes that just as well as one that restores the theme the dialog opened with. So after saving Names[2] I reopen the dialog on the restarted form, preview Names[1], cancel, and expect Names[2]. A third AppForm then confirms that the cancel wrote nothing. I also preview twice inside the first dialog, Names[1] and then Names[2], before cancelling. That catches a dialog that takes its restore point from the previous preview instead of from the moment it opened.

The calendar test only walks forward twelve months. I add a separate fact that steps ◀ twelve times and clicks day 28, which exists in every month, so the expected value is now.Year − 1 in the same month. Then it presses 今 and clicks day 15. The current test only checks that 今 selects today. It does not check that the grid itself moves back, which is probably what 今 does, and a later day click is what shows it.

For the store, the round-trip test uses one schedule and one memo, so order and replacement are never exercised. A new fact first asserts that no data file exists in the fresh folder and that Load gives empty schedules and memos. That is the state the constructor comment relies on for AppForm. It then saves three schedules and three memos and checks that they come back in order. Finally it removes the middle schedule from the loaded data, saves again and expects "s0" and "s2". Save has to replace the file rather than merge into it. I only call RemoveAt on Schedules, because AddRange on that list already shows it is a List. I leave Memos alone and only call Add on it, as the file already does.

In the schedule dialog test, the title edit only asserts that Reminded stayed true. The title itself is never checked, so a dialog that ignored the edit would pass. I assert "复诊 2". At the end I assert that app.Data.Schedules still holds a single entry, since editing must not append a copy. I also assert that Store.Load sees the new "10:30". That the dialog writes through on 保存 is probably the intent, because DeleteSchedule saves too, and this case pins it.

The delete test only reads the file. I add a check that the in-memory list also holds only "k". Then I delete the last entry and expect both the list and the file to be empty. Otherwise a save that skips empty lists would leave the old file in place.

The date picker test depends on one geometric fact: the grid starts on Monday, and the first cell sits at (16, 54 + 13). The only other coordinate known is the ◀ arrow at (10, 10). So the way to widen it is to choose months whose 1st is a Monday and vary the number of back steps. December 2025 qualifies, as the existing comment says. September 2025 does too, because 1 December is 91 days later, an exact number of weeks. June 2026 does as well: 1 January 2026 is a Thursday, and 151 days later is a Monday. This turns the fact into a theory over start, back and expected. The cases are "2026-01-15" with one step to "2025-12-01", "2025-12-20" with no step (which checks that the dialog opens on the given month), "2026-02-10" with two steps across the year, "2025-10-15" with one step to "2025-09-01" and "2026-07-10" with one step to "2026-06-01". The DialogResult check stays for every row.

For the scroller, the test jumps straight from bottom to top with ±1000. I add a single ScrollLines(1) from the top. It must leave Top strictly between 0 and the bottom clamp, which is host height minus content height and at most −800 here. ScrollLines(-1) must then return to 0. At the very end, after the content shrinks to 100 pixels inside a 200-pixel host, a further ScrollLines(1000) must still leave Top at 0. Content that fits should not scroll at all. The line height is not known, so I use an InRange bound instead of an exact offset.

The due rule test uses one date, where 09:54 is not due and 09:55 is for a 10:00 entry with 5 minutes of advance. I add a theory with a few rows. With advance 0, "2030-05-06 09:59" is not due and "10:00" is. For an entry at "2030-05-07" "00:02" with 5 minutes of advance, "2030-05-06 23:56" is not due and "23:57" is. That row pins the case where the advance reaches into the previous day, which an implementation comparing the date to today would miss. A row with the unparseable date "2030-13-40" must be false, just as the bad time already is. The theory parses its instant with ParseExact and the invariant culture, so the test machine's culture cannot shift it. That needs a System.Globalization import. I leave out a "long past start" row, because the lines here do not show whether IsDue has an upper bound.

The push test has a real looseness. The second ServeOnce task is started and never awaited. The assertion that Send returned false says nothing about whether the request actually reached the listener with the "bad" token, and the task can still be running when the listener closes. I keep that task and await it, then check that the body's token is "bad". I also add a third exchange whose title holds quotes and whose content holds a newline and a backslash. The deserialized body must return them unchanged, which pins the JSON escaping. The final "nothing listens" assertion after Close stays as it is.

The memo test saves one memo with a trailing newline. A new fact adds three memos in a loop, with the last one padded by spaces. It relies on the editor probably closing on save, so each AddMemo again leaves exactly one TextBox. It expects the memos in order and trimmed, both in app.Data.Memos and after a restart.

The zoom test shows that FUi grows at the first step and that the zoom value clamps. It never shows that the font follows the zoom down, or that it keeps growing up to the bound. I record FUi after the first step and assert it is larger at ZoomMax. One more ZoomStep(1) there must leave the size unchanged. At ZoomMin, which is below 1, FUi must be smaller than at the start. The check that FDlgUi is unchanged stays last.

None of this loosens or removes an existing assertion. The renamed test method is not referred to anywhere else. The header comment about one request at a time still holds, because each ServeOnce is awaited before the next one starts.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -107,14 +108,34 @@
     }
 
     [Fact]
+    public void CalendarBackArrowsWrapIntoThePreviousYearAndTodayBringsTheGridBack()
+    {
+        AppForm app = Shown(new AppForm());
+        DateTime now = DateTime.Now;
+        // Twelve backward steps cross one year boundary the other way. Day 28 exists in every month.
+        for (int i = 0; i < 12; i++) app.CalClick(Mid(app.HeadRect(0)));     // ◀ twelve times
+        app.CalClick(Mid(app.DayRect(28)));
+        Assert.Equal(new DateTime(now.Year - 1, now.Month, 28).ToString("yyyy-MM-dd"), app.SelectedDate);
+
+        // 今 moves the grid as well as the selection, so a later day click lands in this month.
+        app.CalClick(Mid(app.HeadRect(2)));                                   // 今
+        app.CalClick(Mid(app.DayRect(15)));
+        Assert.Equal(new DateTime(now.Year, now.Month, 15).ToString("yyyy-MM-dd"), app.SelectedDate);
+    }
+
+    [Fact]
     public void SettingsCancelRestoresThemeAndSaveKeepsItAfterRestart()
     {
         AppForm app = Shown(new AppForm());
         // The first ComboBox is taken as the theme picker. Setting it applies the theme before any
         // button is pressed.
         SettingsDialog dlg = Shown(new SettingsDialog(app));
-        All<ComboBox>(dlg).First().SelectedItem = ThemeSet.Names[1];
+        ComboBox theme = All<ComboBox>(dlg).First();
+        theme.SelectedItem = ThemeSet.Names[1];
         Assert.Equal(ThemeSet.Names[1], app.ThemeName);                        // live preview
+        // A second preview in the same dialog must not become the theme cancel goes back to.
+        theme.SelectedItem = ThemeSet.Names[2];
+        Assert.Equal(ThemeSet.Names[2], app.ThemeName);
         ButtonOf(dlg, "取消").PerformClick();
         Assert.Equal(ThemeSet.Names[0], app.ThemeName);
 
@@ -122,6 +143,15 @@
         All<ComboBox>(dlg).First().SelectedItem = ThemeSet.Names[2];
         ButtonOf(dlg, "保存").PerformClick();
         // A fresh AppForm reloads data.json, so the theme matches only if 保存 wrote it.
+        AppForm again = Shown(new AppForm());
+        Assert.Equal(ThemeSet.Names[2], again.ThemeName);
+
+        // Cancel goes back to the theme the dialog opened with, which is now the saved one rather
+        // than the first theme, and it writes nothing.
+        dlg = Shown(new SettingsDialog(again));
+        All<ComboBox>(dlg).First().SelectedItem = ThemeSet.Names[1];
+        ButtonOf(dlg, "取消").PerformClick();
+        Assert.Equal(ThemeSet.Names[2], again.ThemeName);
         Assert.Equal(ThemeSet.Names[2], Shown(new AppForm()).ThemeName);
     }
 
@@ -152,6 +182,32 @@
     }
 
     [Fact]
+    public void StoreKeepsOrderOfSeveralEntriesAndMissingFileGivesEmptyData()
+    {
+        // Nothing has been saved in the fresh folder yet, so Load starts from empty data.
+        Assert.False(File.Exists(Store.DataFile));
+        AppData none = Store.Load();
+        Assert.Empty(none.Schedules);
+        Assert.Empty(none.Memos);
+
+        AppData data = new AppData();
+        for (int i = 0; i < 3; i++)
+            data.Schedules.Add(new Schedule { Id = "s" + i, Title = "t" + i, Date = "2030-01-0" + (i + 1), Time = "09:00" });
+        foreach (string m in new[] { "一", "二", "三" }) data.Memos.Add(m);
+        Store.Save(data);
+        AppData back = Store.Load();
+        Assert.Equal(new[] { "s0", "s1", "s2" }, back.Schedules.Select(x => x.Id));
+        Assert.Equal(new[] { "一", "二", "三" }, back.Memos);
+
+        // A second save replaces the file, so the removed middle entry does not come back.
+        back.Schedules.RemoveAt(1);
+        Store.Save(back);
+        AppData again = Store.Load();
+        Assert.Equal(new[] { "s0", "s2" }, again.Schedules.Select(x => x.Id));
+        Assert.Equal(new[] { "一", "二", "三" }, again.Memos);
+    }
+
+    [Fact]
     public void ScheduleDialogSaveAddsAndEditOfTimeAloneResetsReminded()
     {
         AppForm app = Shown(new AppForm());
@@ -171,6 +227,7 @@
         All<TextBox>(edit).First().Text = "复诊 2";
         ButtonOf(edit, "保存").PerformClick();
         Assert.True(s.Reminded);                                               // a title change keeps it
+        Assert.Equal("复诊 2", s.Title);
 
         edit = Shown(new ScheduleDialog(app, s, null, null));
         // The third TextBox in control order is taken as the time field. A new time must clear
@@ -179,6 +236,9 @@
         ButtonOf(edit, "保存").PerformClick();
         Assert.Equal("10:30", s.Time);
         Assert.False(s.Reminded);
+        // Editing changes the entry in place rather than adding a copy, and 保存 writes it through.
+        Assert.Single(app.Data.Schedules);
+        Assert.Equal("10:30", Assert.Single(Store.Load().Schedules).Time);
     }
 
     [Fact]
@@ -194,20 +254,31 @@
         // Store.Load reads the file, so this checks what was written rather than the list in
         // memory.
         Assert.Equal(new[] { "k" }, Store.Load().Schedules.Select(x => x.Id));
-    }
-
-    [Fact]
-    public void DatePickerArrowWrapsToDecemberAndClickPicksThatDay()
-    {
-        AppForm app = Shown(new AppForm());
-        DatePickerDialog dp = Shown(new DatePickerDialog(app, "2026-01-15"));
+        Assert.Equal(new[] { "k" }, app.Data.Schedules.Select(x => x.Id));
+
+        // Deleting the last entry still saves, so the file ends up empty rather than keeping keep.
+        app.DeleteSchedule(keep);
+        Assert.Empty(app.Data.Schedules);
+        Assert.Empty(Store.Load().Schedules);
+    }
+
+    [Theory]
+    [InlineData("2026-01-15", 1, "2025-12-01")]   // ◀ from January 2026 wraps to December 2025
+    [InlineData("2025-12-20", 0, "2025-12-01")]   // no arrow: the dialog opens on the given month
+    [InlineData("2026-02-10", 2, "2025-12-01")]   // two steps back across the year boundary
+    [InlineData("2025-10-15", 1, "2025-09-01")]
+    [InlineData("2026-07-10", 1, "2026-06-01")]
+    public void DatePickerArrowStepsBackAndClickPicksThatDay(string start, int back, string expected)
+    {
+        AppForm app = Shown(new AppForm());
+        DatePickerDialog dp = Shown(new DatePickerDialog(app, start));
         // PickAt is private, so reflection calls it with the same point a mouse click would give.
         MethodInfo pickAt = typeof(DatePickerDialog).GetMethod("PickAt", BindingFlags.NonPublic | BindingFlags.Instance);
-        pickAt.Invoke(dp, new object[] { new Point(10, 10) });                // ◀ from January 2026
-        // December 2025 starts on a Monday, so its 1st is the first cell of the grid.
+        for (int i = 0; i < back; i++) pickAt.Invoke(dp, new object[] { new Point(10, 10) });   // ◀
+        // Every expected month starts on a Monday, so its 1st is the first cell of the grid.
         pickAt.Invoke(dp, new object[] { new Point(16, 54 + 13) });
         // Both Picked and the OK result come from the single click on a day.
-        Assert.Equal("2025-12-01", dp.Picked);
+        Assert.Equal(expected, dp.Picked);
         Assert.Equal(DialogResult.OK, dp.DialogResult);
     }
 
@@ -226,11 +297,19 @@
         Assert.Equal(sc.Host.ClientSize.Height - sc.Content.Height, sc.Content.Top);
         sc.ScrollLines(-1000);
         Assert.Equal(0, sc.Content.Top);
+        // One line down from the top moves the content up without reaching the bottom clamp.
+        sc.ScrollLines(1);
+        Assert.InRange(sc.Content.Top, sc.Host.ClientSize.Height - sc.Content.Height + 1, -1);
+        sc.ScrollLines(-1);
+        Assert.Equal(0, sc.Content.Top);
         // Content that shrinks below the view while scrolled down comes back to the top.
         sc.ScrollLines(1000);
         item.Height = 100;
         // Update measures the content again, and the offset is clamped again after the shrink.
         sc.Update();
+        Assert.Equal(0, sc.Content.Top);
+        // Content that fits the host has nowhere to go, so even a large step leaves it at the top.
+        sc.ScrollLines(1000);
         Assert.Equal(0, sc.Content.Top);
     }
 
@@ -247,6 +326,23 @@
         Assert.False(s.IsDue(at));
         // A time that does not parse makes IsDue return false rather than throw.
         Assert.False(new Schedule { Date = "2030-05-06", Time = "bad" }.IsDue(at));
+    }
+
+    [Theory]
+    // Advance 0: due exactly at the start time, not a minute before.
+    [InlineData("2030-05-06", "10:00", 0, "2030-05-06 09:59", false)]
+    [InlineData("2030-05-06", "10:00", 0, "2030-05-06 10:00", true)]
+    // The advance reaches back across midnight into the day before.
+    [InlineData("2030-05-07", "00:02", 5, "2030-05-06 23:56", false)]
+    [InlineData("2030-05-07", "00:02", 5, "2030-05-06 23:57", true)]
+    // A date that does not parse is never due, just like a bad time.
+    [InlineData("2030-13-40", "10:00", 5, "2030-05-06 10:00", false)]
+    public void DueRuleHandlesZeroAdvanceMidnightAndBadDates(string date, string time, int advance, string now, bool due)
+    {
+        Schedule s = new Schedule { Date = date, Time = time, AdvanceMinutes = advance };
+        // The instant is parsed with the invariant culture so the machine's culture cannot shift it.
+        DateTime at = DateTime.ParseExact(now, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        Assert.Equal(due, s.IsDue(at));
     }
 
     /// <summary>Answers one request with the given JSON and hands back the body it got.</summary>
@@ -286,10 +382,17 @@
             Dictionary<string, object> body = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(await got);
             Assert.Equal(new object[] { "tok", "日程提醒：会议", "09:30 会议" }, new[] { body["token"], body["title"], body["content"] });
 
-            // This second task is not awaited. A code other than 200 makes Send log the answer and
-            // return false.
-            ServeOnce(l, "{\"code\":903,\"msg\":\"token invalid\",\"data\":null}");
+            // A code other than 200 makes Send log the answer and return false. The task is awaited
+            // so the request is known to have arrived, carrying the bad token.
+            Task<string> rejected = ServeOnce(l, "{\"code\":903,\"msg\":\"token invalid\",\"data\":null}");
             Assert.False(PushPlus.Send(url, "bad", "t", "c"));
+            Assert.Equal("bad", new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(await rejected)["token"]);
+
+            // Quotes, backslashes and line breaks in an entry must reach the server unchanged.
+            Task<string> escaped = ServeOnce(l, "{\"code\":200,\"msg\":\"ok\",\"data\":\"m2\"}");
+            Assert.True(PushPlus.Send(url, "tok", "说 \"你好\"", "第一行\n第二行 C:\\日志"));
+            body = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(await escaped);
+            Assert.Equal(new object[] { "说 \"你好\"", "第一行\n第二行 C:\\日志" }, new[] { body["title"], body["content"] });
         }
         finally { l.Close(); }
         // After Close nothing listens on the port. Send catches the connection error and returns
@@ -310,6 +413,21 @@
     }
 
     [Fact]
+    public void SeveralMemosComeBackTrimmedInTheOrderTheyWereAdded()
+    {
+        AppForm app = Shown(new AppForm());
+        foreach (string text in new[] { "买面包", "交电费", "  回电话  " })
+        {
+            // Saving closes the editor, so each AddMemo again leaves a single TextBox.
+            app.AddMemo();
+            All<TextBox>(app).Single().Text = text;
+            app.SaveMemo();
+        }
+        Assert.Equal(new[] { "买面包", "交电费", "回电话" }, app.Data.Memos);
+        Assert.Equal(new[] { "买面包", "交电费", "回电话" }, Shown(new AppForm()).Data.Memos);
+    }
+
+    [Fact]
     public void ZoomStepGrowsMainFontsOnlyAndStopsAtItsBound()
     {
         AppForm app = Shown(new AppForm());
@@ -317,12 +435,20 @@
         // One step moves Zoom from 1 to 1.1 and rebuilds FUi at 9.5 × 1.1.
         app.ZoomStep(1);
         Assert.True(app.FUi.Size > ui);
+        float first = app.FUi.Size;
         // Twenty steps overshoot the 0.8 to 1.5 range. ZoomStep clamps the value and returns early
         // once it sits at the bound.
         for (int i = 0; i < 20; i++) app.ZoomStep(1);
         Assert.Equal(AppForm.ZoomMax, app.Zoom);
+        Assert.True(app.FUi.Size > first);
+        // A further step at the bound leaves the font as it is.
+        float max = app.FUi.Size;
+        app.ZoomStep(1);
+        Assert.Equal(max, app.FUi.Size);
         for (int i = 0; i < 20; i++) app.ZoomStep(-1);
         Assert.Equal(AppForm.ZoomMin, app.Zoom);
+        // The lower bound sits below 1, so the main font ends smaller than it started.
+        Assert.True(app.FUi.Size < ui);
         // The dialog fonts are built once at fixed sizes, so zooming leaves them unchanged.
         Assert.Equal(dlg, app.FDlgUi.Size);
     }
